On the RubyRush lobby banner, the amount still needed for a mission jumps straight to its new value when progress arrives. A player watching the lobby sees a different number and gets no sense of having moved closer. The amount should count down briefly from the old figure to the new one, then rest on exactly the figure shown today. A banner that has just appeared, a mission that was reset or replaced, and a banner returning from the completed look should show their amounts at once, without any counting. Mission states should still change immediately.

The banner exists to show progress, yet the one figure that moves most directly with play, the amount left on a mission, shows no movement at all. Each redraw computes goal minus progress, clamps it at zero, and writes the formatted result into the itemText node. Nothing remembers what the node showed before, so a change in progress can only appear as a replacement of one number by another.

Take a mission with a goal of 5000 whose progress goes from 1000 to 3000. Today the amount is 4000 on one redraw and 2000 on the next. I want the redraw that first sees the new progress to still show 4000, later ones to show falling values, and the text to rest on 2000 after a short, fixed time. What finally stands there must be the same value as now.

The class already has what an animation needs. The Update summary says it runs every frame and that the panel still redraws even when the time left is zero. So I need no separate ticking mechanism, only some memory per mission and a way to turn elapsed time into a displayed amount. The roll then also finishes if the feature runs out of time halfway through.

The redraw is triggered from two sides, by the manager's ProgressUpdate and by the frame. That rules out moving the number by a fixed amount per call, because an extra event would speed it up and the frame rate would set its pace. I make the amount a function of time instead: a start value, a target and a start moment. Calling it twice at the same moment then gives the same answer.

For the time source I considered the GameTime passed to Update. The event path has no such value, though, and I would have to store the last one and rely on how that type reports time. A Stopwatch owned by the icon serves both paths and comes from the standard library. If the application is suspended during a roll, the number may simply be settled when it returns, which is acceptable for an effect lasting 0.8 seconds.

The curve is a quadratic ease-out: the remaining distance is multiplied by the square of the remaining share of time. For the roll from 4000 to 2000, after 0.4 seconds the remaining share is one half, its square is one quarter, and the amount is 2500. After 0.6 seconds it is 2125, and from 0.8 seconds on it is 2000. The fast start makes the change noticeable and the slow finish lets the eye settle on the result.

Intermediate values would carry fractions, so I floor them, but never let them fall below the target. The settled value is returned untouched, so a target that is itself fractional reaches the formatter just as it does today. Flooring has a pleasant effect on small counting missions: going from 10 left to 9 shows 10 on the first draw and 9 as soon as any time has passed, with no artificial wait.

Progress can arrive again before a roll ends. Starting over from the old target would make the number jump, so the new roll starts from the amount on display. If the example stands at 2500 when progress reaches 4000, the next roll goes from 2500 to 1000 and takes a full 0.8 seconds of its own. The number keeps falling and never leaps.

Not every change is progress, and counting in the wrong situation would mislead. If the amount left rises, the mission was reset or another has taken its slot, so the new amount appears at once. A changed goal is treated the same way even when the new amount is lower: moving from a goal of 5000 with 4000 left to a goal of 3000 with 3000 left shows 3000 immediately. A replacement with the same goal and a smaller amount left would still roll. The figures alone cannot tell that case apart, and the outcome is harmless because it ends on the right number.

The memory has to be forgotten at the right moments. OnInitialize draws before it subscribes, and that first draw should be settled, so I clear the rolls ahead of it in case the same icon is initialized again. When every step is reached the icon goes to "completed" and the detailed setup is skipped, so the stored amounts would grow stale. Clearing them there means a return to the default look starts with plain values. If the mission list gets shorter, entries past its end are dropped as well, so a slot that comes back later does not count down from an old figure.

I leave the taskStates event alone. It would be possible to hold a finished mission's state back until its number reaches zero, but the state string comes from the mission converter, and delaying some of its values would mean deciding here what they stand for. The state therefore changes at once while the number may still be moving. If the scene hides the text in a finished state, which still has to be checked, the roll just goes unseen.

The roll logic goes into a small private nested class, with one instance per item node. Keeping start, target and goal in parallel lists on the icon would work too, but the rules for when to roll and when to jump would then sit among node lookups. The class receives the current moment as an argument, so its arithmetic depends on nothing but its inputs. The constructor of the icon keeps its parameters, so whatever builds it is unaffected.

The rolls live in a plain list without locking. That assumes ProgressUpdate is raised on the same thread as the frame, which is probably so already, since the handler writes to scene nodes directly. Each redraw also does very little extra work, because a settled mission only needs a few comparisons and a short calculation.

A test should pin the first draw showing the exact amount left, the clamp to 0 for a goal of 5000 with progress 5600, and the final value after a roll. It should also cover the jumps: a rising amount, a changed goal, and a return from the completed look. For the movement itself, checking that values never rise and never pass below the target is sturdier than checking exact frames, because the icon runs on a real clock. A second progress change in the middle of a roll deserves its own case, as that is where a visible leap would most easily creep in.

@@ -3,9 +3,12 @@
  * mission, a count of uncollected rewards and a missions-reset timer from IRubyRushManager's
  * state. It redraws when the manager raises ProgressUpdate and again on every frame in Update.
  * When all steps are reached it switches to a completed mode and skips the detailed setup. Tapping
- * the banner starts the HeadlineMap flow.
+ * the banner starts the HeadlineMap flow. When a mission moves forward, its amount left rolls down
+ * to the new value over a short time instead of jumping there.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrivex.Common.Flows;
 using Solrivex.Common.Util;
@@ -32,6 +35,18 @@
         private readonly IRubyRushMissionConverter _missionConverter;
 
         /// <summary>
+        /// Time in seconds that a mission's amount left takes to roll down to its new value.
+        /// </summary>
+        private const double AmountRollSeconds = 0.8d;
+
+        // UpdateView runs from Update and from the progress event, so the rolls follow a clock and
+        // not the number of redraws.
+        private readonly Stopwatch _rollClock = Stopwatch.StartNew();
+
+        // Entry i belongs to the mission drawn into node "item_i".
+        private readonly List<MissionAmountRoll> _amountRolls = new List<MissionAmountRoll>();
+
+        /// <summary>
         /// Scroll page the icon sits on. CanBeUpdated matches only RubyRush icons with the same
         /// Page.
         /// </summary>
@@ -54,6 +69,9 @@
         {
             base.OnInitialize();
 
+            // The first draw shows settled amounts, also when the icon is initialized again.
+            _amountRolls.Clear();
+
             // Draws the current state before subscribing, so the icon is filled in even if no
             // progress event comes. OnDeinitialize removes the handler so the manager no longer
             // calls a removed icon.
@@ -84,7 +102,8 @@
         /// <summary>
         /// Runs every frame. The time left and the state are read before UpdateView, and the timer
         /// updates only when a state exists and time remains, e.g. TimeToEnd of 0 seconds stops the
-        /// timer while the panel still redraws.
+        /// timer while the panel still redraws. The redraw on each frame is also what moves the
+        /// mission amounts that are rolling down.
         /// </summary>
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
         {
@@ -132,6 +151,9 @@
             if (allStepsReached)
             {
                 Modes.SendEventIfNeeded("completed");
+                // Reels are not drawn in this mode, so the amounts would be stale on the way back
+                // to "default".
+                _amountRolls.Clear();
                 return true;
             }
             else
@@ -186,16 +208,37 @@
 
                 var goal = mission.GoalDouble.GetValueOrDefault();
                 var progress = mission.ProgressDouble.GetValueOrDefault();
-                // Shows the amount still needed, clamped at zero: goal 5000 with progress 5600
-                // displays 0, not -600.
-                var text = goal - progress;
-                if (text < 0d)
-                {
-                    text = 0d;
-                }
-
-                itemTextNode.Text = NumberFormatter.FormatLongCoins1K(text);
-            }
+                // The amount still needed is clamped at zero: goal 5000 with progress 5600 settles
+                // on 0, not -600. Right after progress the text is still on its way there.
+                var amountLeft = Math.Max(goal - progress, 0d);
+                var shownAmount = GetShownAmount(i, goal, amountLeft);
+
+                itemTextNode.Text = NumberFormatter.FormatLongCoins1K(shownAmount);
+            }
+
+            // Slots without a mission are forgotten, so a mission that appears there later starts
+            // settled.
+            var missionCount = state.Missions.Count;
+            if (_amountRolls.Count > missionCount)
+            {
+                _amountRolls.RemoveRange(missionCount, _amountRolls.Count - missionCount);
+            }
+        }
+
+        private double GetShownAmount(int index, double goal, double amountLeft)
+        {
+            // Missions are drawn in order, so an unknown index is always the next free entry. A
+            // mission seen for the first time has nothing to roll from and shows its amount at once.
+            if (index >= _amountRolls.Count)
+            {
+                _amountRolls.Add(new MissionAmountRoll(goal, amountLeft));
+                return amountLeft;
+            }
+
+            var now = _rollClock.Elapsed;
+            var roll = _amountRolls[index];
+            roll.SetTarget(goal, amountLeft, now);
+            return roll.GetAmount(now);
         }
 
         private void SetupRubyProgress(RubyRushStateDTO state)
@@ -220,5 +263,62 @@
             _featureClientEvents.IndicatorEvent(RubyRushPanelEventValue.BannerClicked);
             _flowCoordinator.StartAction(RubyRushConstants.Actions.HeadlineMap);
         }
+
+        /// <summary>
+        /// Amount shown for one mission while it rolls down to the amount really left, e.g. from
+        /// 4000 to 2000 it shows 2500 at half time and 2000 from the end on.
+        /// </summary>
+        private sealed class MissionAmountRoll
+        {
+            private double _goal;
+            private double _from;
+            private double _target;
+            private TimeSpan _startedAt;
+
+            public MissionAmountRoll(double goal, double amountLeft)
+            {
+                Settle(goal, amountLeft);
+            }
+
+            public void SetTarget(double goal, double amountLeft, TimeSpan now)
+            {
+                // Another goal or a growing amount means a reset or a new mission, not progress,
+                // so there is nothing to count down.
+                if (!goal.Equals(_goal) || amountLeft > _target)
+                {
+                    Settle(goal, amountLeft);
+                    return;
+                }
+
+                if (amountLeft.Equals(_target))
+                    return;
+
+                // Starts from what is on display, so progress in the middle of a roll does not
+                // make the amount jump.
+                _from = GetAmount(now);
+                _target = amountLeft;
+                _startedAt = now;
+            }
+
+            public double GetAmount(TimeSpan now)
+            {
+                var passed = (now - _startedAt).TotalSeconds / AmountRollSeconds;
+                if (passed >= 1d)
+                    return _target;
+
+                // Fast at first and slow at the end. Whole numbers only on the way, but never
+                // below the target.
+                var rest = 1d - passed;
+                var amount = _target + (_from - _target) * rest * rest;
+                return Math.Max(Math.Floor(amount), _target);
+            }
+
+            private void Settle(double goal, double amountLeft)
+            {
+                _goal = goal;
+                _from = amountLeft;
+                _target = amountLeft;
+            }
+        }
     }
 }
